An app trigger record whose trigger_condition text is not a condition the client knows is meant to end up as NONE, exactly like a record that gives no condition at all. Newer master data can therefore go dead on an older client without a sign. Callers need to tell the two cases apart and read the condition text as received. TriggerCondition itself must keep its present values.

ParseObject reads trigger_condition as a string and hands it straight to JsonParser.ParseEnum with AppTriggerType.NONE as the fallback. The string is never kept, so once parsing ends the only trace of the condition is the enum value. NONE then carries at least two meanings: the record has no condition, or it has one that this build cannot map. I infer the second from the fallback argument; how ParseEnum treats unknown text still has to be checked, but that is the evident purpose of passing a default.

Take a record with trigger_condition set to "SOME_NEW_CONDITION", assuming AppTriggerType has no such member. Under the present lines TriggerCondition is probably NONE, and the text is gone. A record without the key passes string.Empty and should give the same NONE. With the new lines TriggerCondition is the same in both cases, but TriggerConditionText holds "SOME_NEW_CONDITION" in the first and string.Empty in the second, and IsTriggerConditionUnrecognized() returns true for the first and false for the second.

I could add an extra member to AppTriggerType and use it as the fallback, but that changes what existing readers of TriggerCondition receive, and any comparison with NONE would quietly stop matching. Throwing on unknown text is worse, since one new record could then break the loading of master data. Keeping the text beside the enum is purely additive. MasterCRMEvent holds a list of these records and MasterDataService has a case for this model; neither needs to change. One thing to check is whether the storage layer reflects over public properties, because a new one would then show up there; probably it does not.

The check needs some care around NONE. A record may ask for NONE explicitly, and that is a recognized condition, so I compare the text with the member's name, ignoring case, and with its numeric form. Numeric text is the other trap: if ParseEnum relies on the standard enum parsing, a number with no matching member becomes an undefined enum value instead of the fallback. Enum.IsDefined catches that, and it is one reason for importing System, StringComparison being the other. Empty or null text returns false first, which also covers an instance that has never been parsed. Text made only of spaces counts as unrecognized when it falls back to NONE, which seems right, because something was sent and could not be used.

Both values are assigned in ParseObject from a single read of the key, so parsing an instance again replaces the text together with the enum. Tests should pin down a known member, unknown text, a missing key, an explicit "NONE" in either case, NONE's number, an undefined number, and a fresh instance. Each parsed case should also assert TriggerCondition, so that its present values stay guarded, and one test should parse an unknown condition and then a known one on the same instance to show that the answer goes back to false.

@@ -4,6 +4,7 @@
  * string, and both paths end in ParseObject. Serialize fetches the stored JSON for this Id from
  * the CRUD layer rather than encoding the current field values.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -35,6 +36,33 @@
         /// トリガータイプ
         /// </summary>
         public AppTriggerType TriggerCondition { get; private set; }
+
+        /// <summary>
+        /// トリガータイプの元の文字列（変換前）
+        /// </summary>
+        public string TriggerConditionText { get; private set; }
+
+        /// <summary>
+        /// マスターのトリガータイプがこのクライアントで未対応の場合はtrue
+        /// </summary>
+        public bool IsTriggerConditionUnrecognized()
+        {
+            // No condition was given, or nothing has been parsed yet.
+            if (string.IsNullOrEmpty(this.TriggerConditionText))
+                return false;
+
+            // Numeric text can turn into a value that has no enum member.
+            if (!Enum.IsDefined(typeof(AppTriggerType), this.TriggerCondition))
+                return true;
+
+            if (this.TriggerCondition != AppTriggerType.NONE)
+                return false;
+
+            // NONE is also the parse fallback, so it is only recognized when the record asks for
+            // it by name or by number.
+            return !string.Equals(this.TriggerConditionText, AppTriggerType.NONE.ToString(), StringComparison.OrdinalIgnoreCase)
+                && this.TriggerConditionText != AppTriggerType.NONE.ToString("D");
+        }
 
         public string GetId()
         {
@@ -71,8 +99,9 @@
                 this.Name = JsonParser.GetString(data, "name", string.Empty);
                 this.Description = JsonParser.GetString(data, "description", string.Empty);
                 // A missing key passes string.Empty to ParseEnum, with AppTriggerType.NONE as the
-                // fallback.
-                this.TriggerCondition = JsonParser.ParseEnum(JsonParser.GetString(data, "trigger_condition", string.Empty), AppTriggerType.NONE);
+                // fallback. The text is kept so that an unknown condition can be told from none.
+                this.TriggerConditionText = JsonParser.GetString(data, "trigger_condition", string.Empty);
+                this.TriggerCondition = JsonParser.ParseEnum(this.TriggerConditionText, AppTriggerType.NONE);
             }
         }
 
